The frame rate of the matching target can only be handled as a raw register code, so anyone wanting 12, 15 or 18 ms has to know which code stands for which time. Let callers select and read the frame time directly in milliseconds. An unsupported time must be refused without writing anything, and an unrecognised stored code must be recognisable as unknown. Existing ways of setting values keep working.

The FrameRate enum assigns the codes 1, 2 and 3 to fr12ms, fr15ms and fr18ms. The time in milliseconds exists only inside the member names, so no code can ask for it as a number. The typed SetValue overload takes an Address and a plain int and forwards both, with no check that the int makes sense for that register. A caller that thinks in milliseconds therefore has to carry its own table between times and codes, and a slip there goes through unnoticed.

The slip is easy to make. SetValue(Address.FrameRate, 12) compiles today and hands on 12, which matches no member of the enum; the right number is 1. With the new setter, SetFrameTimeMs(12) passes on 1 and SetFrameTimeMs(18) passes on 3. In the other direction, a stored code of 3 can only be read as 3 or cast to fr18ms today, while GetFrameTimeMs gives 18.

I keep the translation in this class because the codes are defined here. Renumbering the enum to 12, 15 and 18 would look simpler, but those numbers are what goes to the register, so that would change what the device receives. Tightening SetValue itself is also wrong: it serves every address, and existing callers may depend on it passing any int. Parsing the member names would tie behaviour to spelling. Two small switches over the three members are plain, and the setter goes through the existing SetValue overload, so a frame time is written the same way as any other value set through it. A short comment on the enum says that its numbers are codes and not times, since that is the confusion behind all this.

For times such as 0, 14 or 20 I return false and write nothing. Rounding to the nearest supported time would hide a mistake from the caller. For the three supported times the result is whatever SetValue returns; I still have to check whether the inherited method also returns false in some ordinary case, such as an unchanged value, because a caller could then not tell that from a refusal. On the reading side, a code outside 1 to 3 gives 0, which is no real frame time and so works as an unknown marker without an exception in panel code. The getter reports the stored value, so right after a write it probably depends on how the inherited code updates its table.

Tests should pin the pairs 12 and 1, 15 and 2, 18 and 3 in both directions. They should also check that 14 returns false and leaves the stored code alone, and that stored codes 0 and 4 read as 0. The panel already uses this class for matching, nudging and starting, and none of those calls is affected, because the two methods are purely additional and the enum keeps its names and numbers.

@@ -16,6 +16,10 @@
         public const int HwID = 23;
         protected internal static CInfo Info = new CInfo("MicroMatch", "PB_MicroMatch", Properties.Resources.MicroMatch);
 
+        /// <summary>
+        /// The numbers are register codes, not times; SetFrameTimeMs and GetFrameTimeMs translate
+        /// between them and milliseconds.
+        /// </summary>
         public enum FrameRate : int
         {
             fr12ms = 1,
@@ -164,6 +168,35 @@
         }
 
         /// <summary>
+        /// Selects the frame rate by its frame time. Only 12, 15 and 18 ms have a register code;
+        /// any other time returns false and nothing is written.
+        /// </summary>
+        public bool SetFrameTimeMs(int ms)
+        {
+            switch (ms)
+            {
+                case 12: return SetValue(Address.FrameRate, (int)FrameRate.fr12ms);
+                case 15: return SetValue(Address.FrameRate, (int)FrameRate.fr15ms);
+                case 18: return SetValue(Address.FrameRate, (int)FrameRate.fr18ms);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Frame time in milliseconds for the stored frame rate code, or 0 if the code is unknown.
+        /// </summary>
+        public int GetFrameTimeMs()
+        {
+            switch ((FrameRate)GetValue((int)Address.FrameRate))
+            {
+                case FrameRate.fr12ms: return 12;
+                case FrameRate.fr15ms: return 15;
+                case FrameRate.fr18ms: return 18;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Each helper sends 1 to its own register; none of them reads or changes the value table
         /// in this class.
         /// </summary>
